The helpers for the document handle slot convert between a GCHandle and the raw 8-byte slot value using explicit cast operators and pointer arithmetic on `long`. The same conversion is repeated in every document helper. Writing and reading the slot should instead be expressed once, with the framework's named GCHandle conversions, so the slot format stays consistent. Behaviour for callers must not change.

Every document helper that takes a `NativeLayerHandle*` writes its own conversion, because the slot is just the first 8 bytes of the native struct. Writing goes through `(IntPtr) GCHandle.Alloc(target)` and then `*(long*) d = (long) handle.ToPointer()`. Reading uses `(GCHandle) new IntPtr(*(long*) d)`. This appears in `SetDocumentTarget`, `CopyDocumentHandle`, `FreeDocumentHandle`, `SetDocumentTargetHandle` and both getters. The explicit conversion operators hide what happens: they are thin wrappers over `GCHandle.ToIntPtr` and `GCHandle.FromIntPtr`. Reading `(GCHandle) new IntPtr(...)` also looks like a plain reinterpretation even though it rebuilds a handle.

I want the slot format written once. A read helper returns `GCHandle.FromIntPtr(new IntPtr(*(long*) d))`. A write helper stores `(long) GCHandle.ToIntPtr(handle).ToPointer()`. The document helpers then call these two. I keep the `long` storage and the `ToPointer()` step on purpose. I do not switch to `*(IntPtr*) d` or `ToInt64()`. On a 32-bit process an `IntPtr` store would write only 4 bytes, and `ToInt64()` sign-extends where the pointer cast does not. Either change could alter the stored bits that the other slot helpers in this class still read back as a `long`. The freeing path keeps writing `0L` directly, since zeroing the slot is not a handle conversion.

I limit this to the document slot group and do not touch every handle type in the class. These six helpers form one coherent set: fill, copy, free, retarget and two reads of the same `NativeLayerHandle` slot. The helpers stay private, so no name another file may rely on changes. `SetDocumentTargetHandle` keeps a local `GCHandle` before assigning `Target`. Assigning a property on a struct returned by a method does not compile, and the local also shows that the existing handle is retargeted in place. The getters can read `.Target` directly from the helper's result.

Behaviour should be identical, because the cast operators call the same framework methods. Take a slot that `SetDocumentTarget` filled with a handle whose value is, say, 0x1F2A8. Today `GetRevitDocumentNet` builds `new IntPtr(0x1F2A8)`, casts it to `GCHandle` and returns its target. With the helper it calls `GCHandle.FromIntPtr` on the same `IntPtr` and returns the same object. For a slot left at zero by `FreeDocumentHandle`, today's cast throws `InvalidOperationException` from `FromIntPtr`. The new read throws the same exception from the same method. `CopyDocumentHandle` still allocates a separate normal handle for the source's target and writes its value into `d` without reading `d`.

A test should fill a slot with `SetDocumentTarget` and copy it with `CopyDocumentHandle`. It should then retarget the original with `SetDocumentTargetHandle` and check three things: `GetRevitDocumentNet` on the original returns the new target, the copy still returns the old one, and `GetRevitDocumentNetHandle` agrees with `GetRevitDocumentNet`. After `FreeDocumentHandle` on both slots, the first 8 bytes of each must read zero. Reading a freed slot must still throw as before.

@@ -688,13 +688,84 @@
   /// </summary>
   internal static unsafe NativeLayerHandle* SetDocumentTarget(NativeLayerHandle* d, RevitDocumentNet target)
   {
+    Module1.WriteDocumentSlot(d, GCHandle.Alloc(target));
+    return d;
+  }
+
+  [SpecialName]
+  internal static unsafe NativeLayerHandle* CopyDocumentHandle(NativeLayerHandle* d, NativeLayerHandle* r)
+  {
+    GCHandle source = Module1.ReadDocumentSlot(r);
+    Module1.WriteDocumentSlot(d, GCHandle.Alloc(source.Target));
+    return d;
+  }
+
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe void FreeDocumentHandle(NativeLayerHandle* d)
+  {
+    GCHandle handle = Module1.ReadDocumentSlot(d);
+    handle.Free();
+    *(long*) d = 0L;
+  }
+
+  /// <summary>
+  /// Rebuilds the GCHandle stored in the first 8 bytes of a document slot. The slot must hold a
+  /// value written by WriteDocumentSlot; a zeroed slot makes GCHandle.FromIntPtr throw.
+  /// </summary>
+  private static unsafe GCHandle ReadDocumentSlot(NativeLayerHandle* d)
+  {
+    return GCHandle.FromIntPtr(new IntPtr(*(long*) d));
+  }
+
+  /// <summary>
+  /// Stores the handle's pointer value in the first 8 bytes of a document slot, overwriting
+  /// whatever was there before.
+  /// </summary>
+  private static unsafe void WriteDocumentSlot(NativeLayerHandle* d, GCHandle handle)
+  {
+    *(long*) d = (long) GCHandle.ToIntPtr(handle).ToPointer();
+  }
+
+  /// <summary>
+  /// Returns true without reading d.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsApplicationWindowValid(RevitApplicationWindow* d) => true;
+
+  [SecuritySafeCritical]
+  internal static unsafe RevitApplicationWindowNet GetApplicationWindowNet(NativeNodeHandle* d)
+  {
+    GCHandle handle = (GCHandle) new IntPtr(*(long*) d);
+    return (RevitApplicationWindowNet) handle.Target;
+  }
+
+  /// <summary>
+  /// Returns true without reading d.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsDocumentWindowValid(RevitDocumentWindow* d) => true;
+
+  [SecuritySafeCritical]
+  internal static unsafe RevitDocumentWindowNet GetDocumentWindowNet(NativeObjectHandle* d)
+  {
+    GCHandle handle = (GCHandle) new IntPtr(*(long*) d);
+    return (RevitDocumentWindowNet) handle.Target;
+  }
+
+  /// <summary>
+  /// Fills a fresh model representation slot with a new handle and overwrites any earlier value, in
+  /// the same way as SetDocumentTarget.
+  /// </summary>
+  internal static unsafe NativeSurfaceHandle* SetModelRepresentationTarget(NativeSurfaceHandle* d, RevitModelRepresentationNet target)
+  {
     IntPtr handle = (IntPtr) GCHandle.Alloc(target);
     *(long*) d = (long) handle.ToPointer();
     return d;
   }
 
   [SpecialName]
-  internal static unsafe NativeLayerHandle* CopyDocumentHandle(NativeLayerHandle* d, NativeLayerHandle* r)
+  internal static unsafe NativeSurfaceHandle* CopyModelRepresentationHandle(NativeSurfaceHandle* d, NativeSurfaceHandle* r)
   {
     GCHandle source = (GCHandle) new IntPtr(*(long*) r);
     IntPtr copy = (IntPtr) GCHandle.Alloc(source.Target);
@@ -702,46 +773,41 @@
     return d;
   }
 
-  [SecurityCritical]
-  [DebuggerStepThrough]
-  internal static unsafe void FreeDocumentHandle(NativeLayerHandle* d)
-  {
-    GCHandle handle = (GCHandle) new IntPtr(*(long*) d);
-    handle.Free();
-    *(long*) d = 0L;
-  }
-
-  /// <summary>
-  /// Returns true without reading d.
-  /// </summary>
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsApplicationWindowValid(RevitApplicationWindow* d) => true;
-
-  [SecuritySafeCritical]
-  internal static unsafe RevitApplicationWindowNet GetApplicationWindowNet(NativeNodeHandle* d)
-  {
-    GCHandle handle = (GCHandle) new IntPtr(*(long*) d);
-    return (RevitApplicationWindowNet) handle.Target;
-  }
-
-  /// <summary>
-  /// Returns true without reading d.
-  /// </summary>
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsDocumentWindowValid(RevitDocumentWindow* d) => true;
-
-  [SecuritySafeCritical]
-  internal static unsafe RevitDocumentWindowNet GetDocumentWindowNet(NativeObjectHandle* d)
-  {
-    GCHandle handle = (GCHandle) new IntPtr(*(long*) d);
-    return (RevitDocumentWindowNet) handle.Target;
-  }
-
-  /// <summary>
-  /// Fills a fresh model representation slot with a new handle and overwrites any earlier value, in
-  /// the same way as SetDocumentTarget.
-  /// </summary>
-  internal static unsafe NativeSurfaceHandle* SetModelRepresentationTarget(NativeSurfaceHandle* d, RevitModelRepresentationNet target)
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  internal static unsafe void FreeModelRepresentationHandle(NativeSurfaceHandle* d)
+  {
+    GCHandle handle = (GCHandle) new IntPtr(*(long*) d);
+    handle.Free();
+    *(long*) d = 0L;
+  }
+
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  internal static unsafe NativeLayerHandle* SetDocumentTargetHandle(NativeLayerHandle* d, RevitDocumentNet target)
+  {
+    GCHandle handle = Module1.ReadDocumentSlot(d);
+    handle.Target = target;
+    return d;
+  }
+
+  [SecuritySafeCritical]
+  internal static unsafe RevitDocumentNet GetRevitDocumentNet(NativeLayerHandle* d)
+  {
+    return (RevitDocumentNet) Module1.ReadDocumentSlot(d).Target;
+  }
+
+  [SecuritySafeCritical]
+  internal static unsafe RevitDocumentNet GetRevitDocumentNetHandle(NativeLayerHandle* d)
+  {
+    return (RevitDocumentNet) Module1.ReadDocumentSlot(d).Target;
+  }
+
+  /// <summary>
+  /// Fills a new model definition slot with a fresh handle to target and overwrites d without
+  /// reading it.
+  /// </summary>
+  internal static unsafe NativeSharedHandle* SetModelDefinitionTarget(NativeSharedHandle* d, RevitModelDefinitionNet target)
   {
     IntPtr handle = (IntPtr) GCHandle.Alloc(target);
     *(long*) d = (long) handle.ToPointer();
@@ -749,7 +815,7 @@
   }
 
   [SpecialName]
-  internal static unsafe NativeSurfaceHandle* CopyModelRepresentationHandle(NativeSurfaceHandle* d, NativeSurfaceHandle* r)
+  internal static unsafe NativeSharedHandle* CopyModelDefinitionHandle(NativeSharedHandle* d, NativeSharedHandle* r)
   {
     GCHandle source = (GCHandle) new IntPtr(*(long*) r);
     IntPtr copy = (IntPtr) GCHandle.Alloc(source.Target);
@@ -759,58 +825,6 @@
 
   [DebuggerStepThrough]
   [SecurityCritical]
-  internal static unsafe void FreeModelRepresentationHandle(NativeSurfaceHandle* d)
-  {
-    GCHandle handle = (GCHandle) new IntPtr(*(long*) d);
-    handle.Free();
-    *(long*) d = 0L;
-  }
-
-  [DebuggerStepThrough]
-  [SecurityCritical]
-  internal static unsafe NativeLayerHandle* SetDocumentTargetHandle(NativeLayerHandle* d, RevitDocumentNet target)
-  {
-    GCHandle handle = (GCHandle) new IntPtr(*(long*) d);
-    handle.Target = target;
-    return d;
-  }
-
-  [SecuritySafeCritical]
-  internal static unsafe RevitDocumentNet GetRevitDocumentNet(NativeLayerHandle* d)
-  {
-    GCHandle handle = (GCHandle) new IntPtr(*(long*) d);
-    return (RevitDocumentNet) handle.Target;
-  }
-
-  [SecuritySafeCritical]
-  internal static unsafe RevitDocumentNet GetRevitDocumentNetHandle(NativeLayerHandle* d)
-  {
-    GCHandle handle = (GCHandle) new IntPtr(*(long*) d);
-    return (RevitDocumentNet) handle.Target;
-  }
-
-  /// <summary>
-  /// Fills a new model definition slot with a fresh handle to target and overwrites d without
-  /// reading it.
-  /// </summary>
-  internal static unsafe NativeSharedHandle* SetModelDefinitionTarget(NativeSharedHandle* d, RevitModelDefinitionNet target)
-  {
-    IntPtr handle = (IntPtr) GCHandle.Alloc(target);
-    *(long*) d = (long) handle.ToPointer();
-    return d;
-  }
-
-  [SpecialName]
-  internal static unsafe NativeSharedHandle* CopyModelDefinitionHandle(NativeSharedHandle* d, NativeSharedHandle* r)
-  {
-    GCHandle source = (GCHandle) new IntPtr(*(long*) r);
-    IntPtr copy = (IntPtr) GCHandle.Alloc(source.Target);
-    *(long*) d = (long) copy.ToPointer();
-    return d;
-  }
-
-  [DebuggerStepThrough]
-  [SecurityCritical]
   internal static unsafe void FreeModelDefinitionHandle(NativeSharedHandle* d)
   {
     GCHandle handle = (GCHandle) new IntPtr(*(long*) d);
